Scripts that drive the phone can act on the screen but cannot check it. The only way to confirm that a step worked is to read the printed description by eye. The only way to let slow work finish is a fixed "wait N", which is either too long or flaky.

I want commands that:
- assert that a text or a view is, or is not, on the screen right now;
- wait, within the usual settle limit, until one appears or goes away;
- fail like any other bad command when the expectation does not hold.

A view should be named the same way "tap" names it.

Execute today knows taps, typing, rows, dialog buttons, back, a fixed sleep and the phone's own events. Anything else falls to the default case and throws "Unknown command: …". A script therefore has no verb that says "this should now be visible". It runs its commands and leaves checking to whoever reads the text Describe produces. The tests get around this by calling Lookup and Describe from C#. A plain command script, fed line by line through Execute by Program, has no such escape.

The second gap is timing. "wait" sleeps a fixed number of seconds. After every command that completes, Execute calls AndroidHost.WaitIdle with SettleMs, but idle is not the same as done. A timer, a scan answer or a push can change the screen after the app first settles. A script then has to guess a sleep that works on every machine.

So I want four verbs on the same footing as the others.
- "expect" checks once that something is shown.
- "expectno" checks once that it is not.
- "waitfor" keeps looking until it is shown.
- "waitgone" keeps looking until it is not.

The waiting pair uses SettleMs as its limit, because that is already the budget the file allows the app to calm down. A second, unrelated timeout would only confuse. Between looks they sleep a short fixed interval, which I keep private at 100 ms. A failure throws ArgumentException, the same exception the file uses for "No view …", "No dialog open" and "Unknown command". Program already reports those, so a broken expectation appears the way a mistyped command does. Because Execute only calls WaitIdle after the switch completes, a failed expectation also returns before that wait, as the SettleMs comment says of every throwing command.

Naming what to look for has to feel like "tap". Tap already reads its argument in two ways: a first word that IdOf resolves is a view id, and anything else is shown text matched against the whole rest, ignoring case. I mirror that with three forms.
- A lone view id means that view must be found and shown.
- A view id followed by text means the view must be shown and its own text must equal that text, ignoring case.
- Anything else means some shown TextView must read exactly the whole rest, with the same search TapText does.

That last rule matters. If "expect Save" passes, then "tap Save" finds the same view. Expectations and taps cannot drift apart.

To keep that promise literally, I pull the search out of TapText into its own method, FindText. It keeps the same order as today: dialogs from last to first, then the top activity's decor view, each walked by FindInTree. It keeps the same predicate: shown, and TextView text equal ignoring case. TapText then calls FindText and throws the same "No view … on the screen" message when it gets null, so tap behaves exactly as before.

For the id forms I use Lookup, which already searches dialogs backwards and then the top activity and gives null instead of throwing. A null view simply counts as "not shown". That is what "expectno" and "waitgone" need when a dialog or screen has gone away entirely. Lookup does not test visibility, so the IsShown check and the text comparison run inside AndroidHost.Run. Every other read of view state in this file, except the first child that "type" fetches, happens on the UI thread in the same way. I call Lookup before entering Run rather than inside it, because Lookup makes its own Run call.

I consider the alternative of matching against Describe's output with a substring search. It is tempting, since the description is already text. But Describe takes toasts and notifications through TakeToasts and TakeNotifications. A polling "waitfor" would swallow them, and the next printed screen would silently miss them. A substring search would also match ids, type names and hint text, so "expect Button" would pass on almost any screen. Searching the live views avoids both problems. The cost is that toasts are not searchable by an expectation. I state that in the comment on Shows instead of hiding it.

I also consider reusing Find for the id forms. Find throws when the view is absent, which is wrong for "expectno" and for every poll of "waitfor" before the view appears. IdOf is no better: it throws on an unknown name, but Shows only takes the id branch when AndroidHost.IdOf already returned non-zero. So the lenient Lookup is the right base.

The edge cases follow from the parsing. Shows splits the trimmed text once at the first space, so "title   Welcome" gives the id "title" and, after trimming, the text "Welcome". An empty rest, as in a bare "expect", would otherwise match any empty TextView, so Shows throws ArgumentException("Nothing to expect"). That differs from the IndexOutOfRangeException other commands throw when an argument is missing, so I update the comment near rest to say the expectations report it as ArgumentException instead. A view id that names a container, combined with text, never matches, because only a TextView has text to compare. I say so in Shows' summary rather than copying "type"'s first-child rule, which exists for typing, not reading. A word that is both a view id and the start of a visible text is read as the id, as with "tap". A script that means the text must avoid such a word, and that is the same rule it already lives with.

The loop in Expect is a Stopwatch and a while. It looks, returns as soon as the look agrees with the wanted state, throws once the elapsed time has reached the limit, and otherwise sleeps PollMs. With a limit of 0, the first failing look throws straight away, which gives "expect" and "expectno" their one-shot meaning without a second code path. Stopwatch needs System.Diagnostics, so the usings gain that import. The header comment, the class summary and the SettleMs summary each get a clause for the new role, so none of them goes on listing only taps and events.

Take an example. Suppose the top screen shows a TextView reading "Welcome" and nothing else matches. Today "expect welcome" throws "Unknown command: expect". With the change, FindText compares ignoring case, finds the view, and Expect returns. Execute then waits for idle as usual. For "expect title Welcome back", where title is a known id whose view reads "Welcome", the id branch finds the view shown. The texts differ, so the only look fails and the message is "Not on the screen: title Welcome back".

A second example is "waitgone progress" where progress is a known id and a spinner with that id is shown for two seconds. Each look finds the view shown, so Expect sleeps 100 ms at a time. Once the view is hidden or its screen is gone, IsShown is false or Lookup gives null. Shows returns false, matching the wanted state, and the command returns well inside SettleMs. If the spinner never goes away, the look after 30000 ms of elapsed time throws "Still on the screen: progress".

Nothing that callers use today changes. Boot, Execute, Describe, Lookup and SettleMs keep their signatures and results. TapText keeps its search and its error text. Every command that existed still reaches the same case, because the new cases only catch words that fell to default before. In AppSession, tests already drive Execute with command strings, so they gain the new verbs for free.

A test should cover several things:
- "expect" passes on a visible text with different case and fails with the "Not on the screen" message otherwise.
- "expectno" passes for an id whose view is absent.
- The id-plus-text form compares only that view's text.
- "waitfor" returns as soon as a delayed change shows up, which a push delivered just before can provide.
- A bare "expect" reports "Nothing to expect".
- An expectation leaves pending toasts in the next Describe.

@@ -1,9 +1,11 @@
 // The host's part: plays the phone. It starts the app as Android does, carries out one command a
-// line on the screen (tap, type, rows, dialogs, back, and the phone's own events) and describes the
-// screen between commands: the top activity, its visible views, list rows, an open dialog or popup
-// menu, and the toasts and notifications since the last description.
+// line on the screen (tap, type, rows, dialogs, back, and the phone's own events), checks what the
+// screen shows when a script expects or awaits something, and describes the screen between
+// commands: the top activity, its visible views, list rows, an open dialog or popup menu, and the
+// toasts and notifications since the last description.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,15 +18,20 @@
 {
     /// <summary>
     /// Drives the app only through AndroidHost and SdkHost: Execute turns one command line into a
-    /// tap, a typed text or a phone event, and Describe reads the screen back as text.
+    /// tap, a typed text, a phone event or a check of the screen, and Describe reads the screen
+    /// back as text.
     /// </summary>
     public static class Phone
     {
         /// <summary>
         /// The limit handed to AndroidHost.WaitIdle after boot and after each command that
-        /// completes; a command that throws returns before that wait.
+        /// completes; a command that throws returns before that wait. It is also the longest that
+        /// "waitfor" and "waitgone" keep looking at the screen.
         /// </summary>
         public const int SettleMs = 30000;
+
+        /// <summary>How long "waitfor" and "waitgone" sleep between two looks at the screen.</summary>
+        private const int PollMs = 100;
 
         /// <summary>Starts the app with its data folder and waits for the first screen.</summary>
         public static void Boot(string dataDir)
@@ -47,7 +54,8 @@
             }
             // The trimmed line after the command word, with its inner spaces kept: for `type name
             // "my home"` rest is `name "my home"`. A command that needs an argument and has none
-            // throws IndexOutOfRangeException, which Program reports.
+            // throws IndexOutOfRangeException, which Program reports; the expectations, which read
+            // only rest, throw ArgumentException instead.
             var rest = parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : "";
             switch (parts[0])
             {
@@ -135,6 +143,22 @@
                     // No SSID passes null; the frequency is 2437 when no second argument is given.
                     AndroidHost.SetWifi(parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? int.Parse(parts[2]) : 2437);
                     break;
+                // Expectations: "expect" and "expectno" look once, "waitfor" and "waitgone" look
+                // again every PollMs until SettleMs has passed. What they name is read by Shows:
+                // a view id, a view id and its text, or a shown text, as "tap" reads it. One that
+                // does not hold throws ArgumentException, which Program reports.
+                case "expect":
+                    Expect(rest, true, 0);
+                    break;
+                case "expectno":
+                    Expect(rest, false, 0);
+                    break;
+                case "waitfor":
+                    Expect(rest, true, SettleMs);
+                    break;
+                case "waitgone":
+                    Expect(rest, false, SettleMs);
+                    break;
                 default:
                     throw new ArgumentException("Unknown command: " + parts[0]);
             }
@@ -343,16 +367,24 @@
         }
 
         /// <summary>
+        /// The shown text that "tap" and the expectations look for; null for none.
+        /// </summary>
+        private static View FindText(string text)
+        {
+            // Searches the dialogs from last to first, then the top activity, for the first shown
+            // TextView in tree order whose text equals the given text, ignoring case.
+            return AndroidHost.Run(() => AndroidHost.Dialogs.Reverse().Select(d => d.Window.DecorView).Append(AndroidHost.TopActivity?.Window.DecorView)
+                .Select(root => root == null ? null : FindInTree(root, v => v.IsShown && string.Equals((v as TextView)?.Text, text, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(v => v != null));
+        }
+
+        /// <summary>
         /// A tap on the shown text (a tab's title...): the view that takes the click, the text's own
         /// or its nearest container's, as a finger's tap would.
         /// </summary>
         private static void TapText(string text)
         {
-            // Searches the dialogs from last to first, then the top activity, for the first shown
-            // TextView in tree order whose text equals the given text, ignoring case.
-            var view = AndroidHost.Run(() => AndroidHost.Dialogs.Reverse().Select(d => d.Window.DecorView).Append(AndroidHost.TopActivity?.Window.DecorView)
-                .Select(root => root == null ? null : FindInTree(root, v => v.IsShown && string.Equals((v as TextView)?.Text, text, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(v => v != null)) ?? throw new ArgumentException("No view " + text + " on the screen");
+            var view = FindText(text) ?? throw new ArgumentException("No view " + text + " on the screen");
             AndroidHost.Post(() =>
             {
                 // Starts from the text and climbs toward the root until a view's PerformClick
@@ -391,6 +423,52 @@
         }
 
         /// <summary>
+        /// Whether the screen shows what an expectation names. When the first word is a view id,
+        /// that view must be found by Lookup and be shown, and any text after the id must equal
+        /// the view's own text, ignoring case; a view that is no TextView then never matches.
+        /// Otherwise the whole text must be a shown text, found as "tap" finds it. Toasts are not
+        /// searched, since reading them would take them from the next description.
+        /// </summary>
+        private static bool Shows(string what)
+        {
+            var words = what.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("Nothing to expect");
+            }
+            if (AndroidHost.IdOf(words[0]) == 0)
+            {
+                return FindText(what.Trim()) != null;
+            }
+            // Lookup runs on the UI thread itself, so it is called before the check below.
+            var view = Lookup(words[0]);
+            if (view == null)
+            {
+                return false;
+            }
+            var text = words.Length > 1 ? words[1].Trim() : null;
+            return AndroidHost.Run(() => view.IsShown && (text == null || string.Equals((view as TextView)?.Text, text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Looks at the screen until it shows what is named (or, when shown is false, no longer
+        /// shows it), sleeping PollMs between looks; once limitMs has passed, a look that still
+        /// fails becomes an ArgumentException. A limit of 0 looks only once.
+        /// </summary>
+        private static void Expect(string what, bool shown, int limitMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Shows(what) != shown)
+            {
+                if (clock.ElapsedMilliseconds >= limitMs)
+                {
+                    throw new ArgumentException((shown ? "Not on the screen: " : "Still on the screen: ") + what);
+                }
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        /// <summary>
         /// A depth-first, preorder search that gives the first view the predicate accepts, or null.
         /// It does not test visibility itself; the callers' predicates do.
         /// </summary>
